A temporary team change row holds its current examiner twice, as an id and as a code, and each is assigned on its own. It is easy to move a row to another examiner by changing one and forgetting the other, or to leave one of them empty, and nothing on the row points this out. Callers should be able to assign both in one call, and to ask whether a row has only one of the two filled in, with bound screens notified when that answer changes. Assigning each separately must keep working, and the stored columns must stay as they are.

The row names its current examiner through two nullable columns, CurrentExaminerId and CurrentExaminerCode. The comment above the id field says it plainly: no check ties them together, and setting one leaves the other as it was. That is honest, but it leaves the work with every caller. Whoever moves a row to another examiner has to remember two assignments, and the entity offers neither a way to make them together nor a way to see that one is missing.

This matters because ClsTeams looks rows up by comparing CurrentExaminerId with the ExaminerId of a record. If only the code is changed, that comparison still matches the row to the previous examiner. If the id is null, it matches no real examiner id at all, even though the code may be perfectly readable to a person looking at the row. Neither case raises an error today.

Take a row with id 12 and code "A12" that should go to examiner 15 with code "B15". Under the present lines, CurrentExaminerId = 15 stores 15 and the code stays "A12", so the row contradicts itself until somebody makes the second assignment. With SetCurrentExaminer(15, "B15") both values are written before the call returns, and the row ends as 15 and "B15". The half-move is still possible through the single setters, but there is now an obvious call that avoids it.

The tempting alternative is to make the setters enforce the link, for instance by clearing the code whenever the id changes. I reject that. Code that sets the id first and the code second would survive, but code that sets the code first would lose it, and loading a row probably assigns the properties one by one too. The entity also has no means of looking up the code that belongs to an id. So the setters go on storing exactly what they are given, and the joint assignment is an extra method on top.

SetCurrentExaminer goes through the two properties instead of writing the fields. Each setter surrounds its store with ReportPropertyChanging and ReportPropertyChanged, which is how the tracking context learns that a column changed, and I want both columns reported in the usual way. The price is that a handler listening to the first notification sees the new id next to the old code for a moment, which the remarks say. Assigning the same pair again also reports both columns again, just as the single setters do; I leave that alone because skipping equal values is a separate decision.

For the check I add HasPartialExaminer, computed from the two fields. It is true when the id has a value and the code is null or empty, and also when the id is null and the code has text. With id null and code "B15" it gives true; with 15 and "B15", or with both missing, it gives false. Counting an empty code as missing makes sense because an empty string identifies nobody. It cannot detect 15 beside "A12", since both are filled in and the entity cannot know which code is right; that case is what the joint assignment is for. The method does not refuse a half pair either, because both columns allow null, and the property then reports it.

The property carries no EdmScalarPropertyAttribute and no DataMemberAttribute, so it is neither a mapped column nor part of the data contract. The consequence is that it works on loaded rows but not inside a query sent to the database, and I state that in its summary. A grid that generates its columns from public properties might pick it up, which still has to be checked where these rows are bound.

Because its answer depends on two setters, a bound screen needs to be told when it flips. Each setter therefore remembers the answer before storing and compares it afterwards. The notice uses OnPropertyChanged, which only raises the event; ReportPropertyChanged would also address the tracking context, which has no such column to mark. Filling an empty row through the joint call raises this notice twice, first for true and then for false, and the last one leaves the listener with the correct value.

Tests should pin the four combinations of present and missing values, plus the empty code. They should confirm that SetCurrentExaminer(15, "B15") on a row with 12 and "A12" stores both and raises no HasPartialExaminer notice, since the answer is false throughout. On a row with no examiner, setting only the id should raise that notice once, and a single setter should still leave the other value untouched. With an attached row, a flip should complete without an exception from the context.

@@ -2,7 +2,8 @@
  * Holds one row of tempTeamChanges as an Entity Framework EntityObject: key ID, a nullable
  * CurrentExaminerId, and the strings CurrentExaminerCode and PaperCode. Each setter reports the
  * change to the tracking context before and after storing the value, and only the key setter skips
- * an unchanged value.
+ * an unchanged value. SetCurrentExaminer writes the examiner id and code in one call, and
+ * HasPartialExaminer, which is not a column, tells whether only one of the two is filled in.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// The id and the code are separate columns with no check tying them together; setting one
-        /// leaves the other as it was.
+        /// leaves the other as it was. To move the row to another examiner use SetCurrentExaminer,
+        /// which writes both; HasPartialExaminer tells when only one of them is filled in.
         /// </summary>
         private Nullable<long> _CurrentExaminerId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -45,9 +47,11 @@
             get { return _CurrentExaminerId; }
             set
             {
+                bool wasPartial = HasPartialExaminer;
                 ReportPropertyChanging("CurrentExaminerId");
                 _CurrentExaminerId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("CurrentExaminerId");
+                ReportPartialExaminer(wasPartial);
             }
         }
         private string _CurrentExaminerCode;
@@ -58,11 +62,13 @@
             get { return _CurrentExaminerCode; }
             set
             {
+                bool wasPartial = HasPartialExaminer;
                 ReportPropertyChanging("CurrentExaminerCode");
                 // Null is allowed here through the true argument, matching IsNullable=true on the
                 // attribute; passing false instead would make null assignments throw.
                 _CurrentExaminerCode = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("CurrentExaminerCode");
+                ReportPartialExaminer(wasPartial);
             }
         }
         private string _PaperCode;
@@ -80,5 +86,38 @@
                 ReportPropertyChanged("PaperCode");
             }
         }
+        /// <summary>
+        /// True when only one of CurrentExaminerId and CurrentExaminerCode is filled in; an empty
+        /// code counts as not filled in. It is worked out from the two and is neither a column nor
+        /// a data member, so it cannot be used inside a query against the database.
+        /// </summary>
+        public bool HasPartialExaminer
+        {
+            // An id without a code, or a code without an id, makes both sides equal.
+            get { return _CurrentExaminerId.HasValue == string.IsNullOrEmpty(_CurrentExaminerCode); }
+        }
+        /// <summary>
+        /// Assigns the id and the code of the current examiner together. Null for both leaves the
+        /// row without an examiner.
+        /// </summary>
+        /// <remarks>
+        /// The id is stored first, so a handler of its change still sees the old code. Whether the
+        /// two belong to the same examiner is not checked.
+        /// </remarks>
+        public void SetCurrentExaminer(Nullable<long> examinerId, string examinerCode)
+        {
+            // Through the properties, so that each column is reported to the tracking context.
+            CurrentExaminerId = examinerId;
+            CurrentExaminerCode = examinerCode;
+        }
+        /// <summary>
+        /// Tells listeners that HasPartialExaminer has changed, if it differs from wasPartial.
+        /// </summary>
+        private void ReportPartialExaminer(bool wasPartial)
+        {
+            // OnPropertyChanged only raises the event; ReportPropertyChanged would also go to the
+            // tracking context, which has no such column.
+            if (wasPartial != HasPartialExaminer) OnPropertyChanged("HasPartialExaminer");
+        }
     }
 }
